Computing contact slots for a component graph runs almost silently today. It prints a start line and "finished ...", and nothing in between. The computation quietly chooses between two face-picking strategies, decides which parts count as touching the ground, and keeps widening the plane tolerance until some vertices are found. When a slot ends up in an odd place, there is no way to tell why. The run should report the ground level and the grounded parts, how each slot's face was chosen, and how many vertices it collected at what tolerance. It should also end with a short summary.

LocateComponentSlotPoints makes several heuristic decisions in a row, and none of them leave a trace. First it takes miny, the lowest face-centre height over every bounding-box face, as the ground level. Any component with a face centre within yeps = 0.015625 of it gets node.isgroundcontact set to true. Then, for each Underneath or Contact edge, it looks for a roughly parallel pair of box faces where one centre projects inside the other face. It keeps the pair that is closest along f1's normal. If no pair qualifies, it falls back to the face whose centre lies nearest any corner of the other box. Finally it collects the vertices of the chosen mesh that lie within eps of that face's plane, doubling eps from 0.015625 until at least one is found. The only output is the "compute contacts points ..." line and "finished ...".

Because of that silence, a misplaced slot gives no clue which branch produced it. A small face from the wrong component can win the area comparison, or the corner fallback can pick a face on the far side. Likewise, if no vertex lies near the plane, eps can grow several times and pull in points well off the contact. A flat component can also be flagged as grounded only because its top face happens to sit close to miny. All of these are normal outcomes of the code, but none of them can be told apart afterwards.

I want each decision reported at the point where it is made, with the values that drove it. After the ground loop I count the components whose node is flagged, list their componentIndex values, and print them together with miny. The flag is never cleared in this method, so the count also includes flags set by an earlier call. I say so in a comment rather than change that behaviour, because logging must not alter which nodes are grounded.

In the fallback branch, right after the second corner loop, I print the slot number and both componentIndex values. I also print the edge type, which component's face won, and minslotlength. The winner is found by comparing poly_mesh with c1.mesh. Each component builds its own Mesh from its own file, so the two references differ. In the parallel branch I print mindist and the two face areas d1 and d2, and which component's face was kept. The kept face follows the same d1<d2 test that picks poly, so a tie reports the end component, just as the code chooses p2.

After the eps loop I report how many of poly_mesh.VertexCount vertices were collected and at what tolerance. The loop doubles eps once more after the pass that succeeds, so the tolerance actually used is eps/2. For example, if the nearest vertex lies 0.05 off the plane, the passes use 0.015625, 0.03125 and 0.0625. The loop exits with eps = 0.125, and I report 0.0625. If points are found in the first pass, eps leaves the loop at 0.03125 and the reported tolerance is 0.015625. When the used tolerance exceeds the initial 0.015625, I also print a warning line, because that is the case most likely to drag in stray vertices.

Every per-slot message uses slotIndex before it is incremented. That is the index the Slot is about to receive, so the lines match the indices that SaveAllComponentSlots later writes. Two counters, fallbackcount and widenedcount, are declared next to slotIndex and bumped in the fallback branch and in the widening warning. The closing message then becomes "finished ... " followed by the slot count and both counters. That way one line shows whether a graph needed any of the weaker heuristics.

I considered logging inside the loaders too, such as LoadComponentSlots and the symmetry pairing. But those only replay stored results, and the heuristics that need explaining all live in this method. Spreading messages across the loaders would also be noisier without answering the question of why a slot sits where it does. I also keep the existing start message, with its IndexOf value, as it is.

Everything goes through Program.OutputText with the second argument true, as the existing lines do, so no new dependency appears. No computed value changes. Ground flags, face choice, contact points, slot indices and the synthesizedCuboidMeshComponents list all come out exactly as before. The only caller-visible difference is the extra output and the longer final message. The output grows by two or three lines per slot, which is acceptable for a step that runs once per graph at load time.

The edge cases look safe. With an empty graph, components is empty, miny stays double.MaxValue, and the ground line reports 0 of 0 components. The edge loop then does nothing and the summary reads 0 slots. The string concatenation of doubles and ints works the same way the file's save methods already use it, so no formatting helper is needed.

A test should build a two-component graph with one Contact edge, where the boxes share a face and a vertex lies exactly on it. It should check that the parallel-branch message appears with mindist 0 and that no widening warning is printed. A second case should place the nearest vertex 0.05 off the plane and check for the warning with tolerance 0.0625 and a summary with one widened slot. Both cases should confirm that the slots and ground flags are identical to those produced without the logging.

@@ -89,6 +89,25 @@
 	 				}
 	 			}
 	 			
+	 		// Report the ground level and which components carry the ground flag; flags set
+	 		// before this call are counted as well, since they are never cleared here.
+	 		string groundlist = "";
+	 		int groundcount = 0;
+	 		foreach(CuboidMeshComponent component in components)
+	 		{
+	 			if(component.node.isgroundcontact)
+	 			{
+	 				groundlist += component.node.componentIndex+" ";
+	 				groundcount++;
+	 			}
+	 		}
+	 		Program.OutputText("ground level y = "+miny+", "+groundcount+" of "+components.Count+" components touch the ground: "+groundlist,true);
+	 		
+	 		// Counts of slots that needed the corner fallback or a widened plane tolerance,
+	 		// reported in the summary at the end.
+	 		int fallbackcount = 0;
+	 		int widenedcount = 0;
+	 		
 	 		// Slot indices run from 0 in edge order, counting only the edges that get a slot.
 	 		int slotIndex = 0;
 	        foreach(ComponentGraphEdge edge in g.edges)
@@ -187,6 +206,11 @@
 		        			}
 		        		}
 		        		
+		        		// Each component loads its own Mesh, so comparing with c1.mesh tells which
+		        		// box the chosen face belongs to.
+		        		fallbackcount++;
+		        		Program.OutputText("slot "+slotIndex+" (components "+edge.start.componentIndex+"-"+edge.end.componentIndex+", "+edge.type+"): no parallel face pair, falling back to the face of component "+(poly_mesh==c1.mesh?edge.start.componentIndex:edge.end.componentIndex)+" nearest a corner, distance "+minslotlength,true);
+		        		
 	        		}
 	        		else
 	        		{
@@ -211,6 +235,8 @@
 							poly = p2;
 							poly_mesh = c2.mesh;
 						}
+						
+						Program.OutputText("slot "+slotIndex+" (components "+edge.start.componentIndex+"-"+edge.end.componentIndex+", "+edge.type+"): parallel faces "+mindist+" apart along the normal, face areas "+d1+" and "+d2+", using the face of component "+(d1<d2?edge.start.componentIndex:edge.end.componentIndex),true);
 
 	        		}
 	        		
@@ -247,6 +273,16 @@
 						eps *=2;
 					}
 					
+					// eps has been doubled once more after the pass that found points, so the
+					// tolerance actually used is half of it.
+					double usedeps = eps/2;
+					if(usedeps>0.015625)
+					{
+						widenedcount++;
+						Program.OutputText("warning: slot "+slotIndex+" found no vertex within 0.015625 of the face plane, tolerance widened to "+usedeps,true);
+					}
+					Program.OutputText("slot "+slotIndex+": "+contactPoints.Count+" of "+poly_mesh.VertexCount+" vertices within "+usedeps+" of the face plane",true);
+					
 					
 					
 				
@@ -265,7 +301,7 @@
 	        this.synthesizedCuboidMeshComponents.Clear();
         	this.synthesizedCuboidMeshComponents.Add(components);
 	           	
-        	Program.OutputText("finished ...",true);
+        	Program.OutputText("finished ... "+slotIndex+" slots, "+fallbackcount+" by corner fallback, "+widenedcount+" with widened tolerance",true);
         	
     		}
 
